The burnout camera shakes in an all-or-nothing way. The moment the tyre heating becomes optimal the jolts arrive at full size, and when it stops no new ones start, so the view gives no sense of the tyre working up to grip. Fixing the camera at launch also freezes it wherever the current jolt has pushed it, and the aim can keep shaking afterwards. The shaking should build up while heating stays optimal, die away quickly when it does not, and settle once the camera is fixed, leaving it at its undisturbed position. Full-strength shaking should feel as it does now.

The burnout view tells the player one thing through movement: the tyre is in its good range. At present that signal is a switch. A jolt starts when heating.isOptimal is true and delay has reached vibrationLength, and nothing else decides how big it is. The first jolt after heating becomes optimal is drawn from the same range as one several seconds later, and once the flag goes false only the running jolt plays out.

The second weakness is in how the camera is fixed. The jolt offset goes onto camPos first, and only then does the code choose between storing camPos in lastCamPos and reusing the stored value. What is stored is therefore the resting position plus whatever jolt was under way in the last free frame. Fix the camera at that moment and it stays displaced for as long as cametaFixed is set.

The aim has the opposite problem. The look point receives offset*1.2f on every frame, fixed or not, and the condition for a new jolt does not consult cametaFixed. If the heating still reports optimal after the launch, the position stands still while the direction keeps twitching. I know that the race's heating step detaches the car and sets cametaFixed in the same action; whether isOptimal stays true after that still has to be checked, but the camera should not depend on it.

A concrete launch shows it. The jolt size is vibrationLength*0.1f, so a jolt of 0.1 s has an offset 0.01 long. If the progress curve returns 1 on the last free frame, lastCamPos is stored 0.01 away from rest and the camera never returns from there. With the resting position stored before any offset is applied, lastCamPos is exact, and the 0.01 is a temporary addition that shrinks to nothing while the camera stands fixed.

For the build-up I need a single number that says how strongly the view shakes, from 0 for steady to 1 for full. It rises while heating is optimal and the camera is free, and falls otherwise. I choose 1.5 s for the full rise, long enough to read as the tyre coming in, and 0.4 s for the full fall, short enough that losing the range is still obvious. Both are a matter of feel, so they belong in named constants where they are easy to tune.

I considered scaling by the tyre temperature itself, which would be the more physical answer. The only heating value this code reads is the boolean isOptimal, and I would rather not widen what the camera expects from the heating for a visual effect. Time spent in the optimal state is a reasonable substitute and needs nothing new from outside.

Another option is to fix the strength of a jolt when it starts and leave it alone after that. It is simple, but a jolt that begins at full strength just before the launch would then play out undiminished. Applying the current strength on every frame lets the running jolt shrink too, and the result has no step when the state changes, because the strength itself moves gradually.

Size alone does not make a convincing build-up. Half of the jolts carry no offset today, by the comparison of Random.value with 0.5f, and that makes the rhythm irregular. I let that share start at 0.8 when the shaking is weakest and come down to 0.5 at full strength, so early jolts are sparse as well as small. At strength 1 the share, the size and the length of a jolt are all what they are now, which keeps the familiar look for a sustained burnout.

Halfway up, the numbers look like this. After 0.75 s of optimal heating from a steady view the strength is 0.5 and the share of empty jolts is 0.65. A jolt of 0.12 s has a base offset of 0.012; where the curve returns 1 the camera moves 0.012 today and would move 0.006. If heating then stops being optimal, the strength reaches zero after another 0.2 s. From full strength, 0.1 s without optimal heating leaves 0.75.

Because the shaking has to die away rather than stop, new jolts must be allowed to start while the strength is still above zero, even though heating is no longer optimal. The condition for starting one therefore rests on the strength instead of the flag. The fall lasts 0.4 s at most and a jolt lasts 0.07 to 0.15 s, so a few ever smaller jolts fit into it. Time still accumulates in delay while the view is steady, so the first jolt of the next build-up is ready as soon as the strength leaves zero, unless an old jolt has not yet run its length.

The division of delay by vibrationLength needs care. Before the first jolt vibrationLength is 0, and the existing comment relies on the result being infinite and then clamped to 1. That holds only when delay is above zero. If the very first frame has a Time.deltaTime of 0 and heating is not optimal, the division is 0/0, the comparison with 1 does not catch it, and the camera position probably becomes not-a-number. Returning a zero offset whenever the strength is zero avoids this: any positive strength with a vibrationLength of 0 starts a jolt first, which gives it a proper length before the division.

The order within a frame matters. The resting position has to be settled first, then the strength advanced, then the offset worked out and added to both the camera and the look point. The jolt axes are meant to come from last frame's camera rotation, so lastRotation must still be written after the offset is computed. Update is already long, so I separate the strength and the jolt into two private methods and leave it with the placing and aiming of the camera.

Nothing changes for the code that uses the class. The constructor keeps its two parameters, and cametaFixed stays a public field under its present spelling, since the heating step writes to it directly. What it now means is worth a summary: the position is held, the camera still turns after the wheel, and the shaking settles. The header and the curve's description also need rewording, because they describe jolts that are simply on or off and an offset scaled by the curve alone.

A test should pin down the launch above all: set cametaFixed in the middle of a jolt, advance more than 0.4 s, and expect the camera exactly at the resting position with no further shaking, even with heating still optimal. It should also check that 1.5 s of optimal heating brings the strength to 1 and no further, that a long frame cannot push it outside 0 to 1, and that a first frame with zero elapsed time yields a finite position. Since the jolts are random, fixing the seed or checking only upper bounds on the offset is the sensible way to write these.

@@ -1,10 +1,11 @@
 /*
  * Points a camera at one wheel of a car held in place, from a low spot beside it, and shakes the
- * view with short random jolts while the tyre heating reports it is optimal. The constructor
+ * view with short random jolts that build up while the tyre heating reports it is optimal and die
+ * away once it does not, or once cametaFixed is set. The constructor
  * resets the gearbox, zeroes the car's velocity and picks which suspension to watch from the drive
  * type. Each Update then derives the look point from that suspension's current geometry and places
- * the camera relative to the car. It adds the current jolt offset and, while cametaFixed is set,
- * reuses the last position stored while it was clear.
+ * the camera relative to the car or, while cametaFixed is set, at the last position stored while
+ * it was clear. The jolt offset is added on top, so the stored position never contains a jolt.
  */
 using DB.Physic.Car;
 using LanteTra;
@@ -19,7 +20,12 @@
         private CarPhysic carPhysic;
         private TireHeating heating;
 
+        /// <summary>
+        /// While set, the camera keeps the resting position it had when this was last clear and
+        /// only turns after the wheel; the shaking stops building up and dies away.
+        /// </summary>
         public bool cametaFixed;
+        // Resting position of the camera, without any jolt offset.
         Vector3 lastCamPos;
 
         Suspension suspension;
@@ -48,8 +54,8 @@
         }
 
         /// <summary>
-        /// Shape of a single jolt over its normalised duration; Update multiplies the current
-        /// vibrationOffset by this curve's value at the jolt's progress.
+        /// Shape of a single jolt over its normalised duration; the current vibrationOffset is
+        /// multiplied by this curve's value at the jolt's progress and by vibrationStrength.
         /// </summary>
         static AnimationCurve vibrationProgressCurve 
             = Common.CurveDeserealize("0:0:0.2747518:0.2747518;0.2016253:1.007156:0.1174323:0.1174323;1:-0.001763582:-0.8578964:-0.8578964");
@@ -57,6 +63,17 @@
         float vibrationLength;
         Vector3 vibrationOffset;
         Quaternion lastRotation;
+
+        // Seconds of optimal heating that take the view from steady to full shaking, and seconds
+        // in which full shaking dies away.
+        const float vibrationRiseTime = 1.5f;
+        const float vibrationFallTime = 0.4f;
+        // Share of jolts that carry no offset when the shaking is weakest and when it is full.
+        const float calmShareWeak = 0.8f;
+        const float calmShareFull = 0.5f;
+        // 0 is a steady view, 1 is full shaking.
+        float vibrationStrength;
+
         public override void Update()
         {
             base.Update();
@@ -87,18 +104,66 @@
                     break;
             }
 
+            // Fixing the camera freezes only its position; the rotation below still follows the
+            // moving look point. The position is stored before the jolt offset is added, so fixing
+            // the camera in the middle of a jolt does not leave it displaced.
+            if (!cametaFixed)
+                lastCamPos = camPos;
+            else
+                camPos = lastCamPos;
+
+            UpdateVibrationStrength();
+            Vector3 offset = NextVibrationOffset();
+            camPos += offset;
+            // The look point moves 1.2 times as far as the camera, so the view direction also
+            // tilts slightly with each jolt.
+            lookPoint += offset*1.2f;
+
+            camera.position = camPos;
+            // The rotation is stored so the next jolt can be laid out along this frame's right and
+            // up axes.
+            camera.rotation = lastRotation = Quaternion.LookRotation(lookPoint-camPos);
+        }
+
+        /// <summary>
+        /// Raises vibrationStrength while the heating is optimal and the camera is free, and
+        /// lowers it otherwise.
+        /// </summary>
+        void UpdateVibrationStrength()
+        {
+            if (heating.isOptimal && !cametaFixed)
+                vibrationStrength += Time.deltaTime/vibrationRiseTime;
+            else
+                vibrationStrength -= Time.deltaTime/vibrationFallTime;
+
+            vibrationStrength = Mathf.Clamp01(vibrationStrength);
+        }
+
+        /// <summary>
+        /// Advances the running jolt, starts the next one when it is due and returns the offset
+        /// for this frame, scaled by vibrationStrength.
+        /// </summary>
+        Vector3 NextVibrationOffset()
+        {
             delay += Time.deltaTime;
 
+            // vibrationLength is 0 until the first jolt starts. Any strength above 0 starts that
+            // jolt right below, so the division at the end never sees a zero length.
+            if (vibrationStrength <= 0f)
+                return Vector3.zero;
+
             //vibrating
-            if (heating.isOptimal && delay >= vibrationLength)
+            if (delay >= vibrationLength)
             {
                 // A new jolt starts only once the previous one has run its full length, lasting a
                 // random 0.07 to 0.15 s.
                 vibrationLength = Random.Range(0.07f, 0.15f);
                 delay = 0f;
 
-                // Half of the jolts carry no offset, which makes the rhythm irregular.
-                if (Random.value >= 0.5f)
+                // Jolts without an offset make the rhythm irregular. They are more common while
+                // the shaking is weak and come down to half of all jolts at full strength.
+                float calmShare = Mathf.Lerp(calmShareWeak, calmShareFull, vibrationStrength);
+                if (Random.value >= calmShare)
                 {
                     //коекфициет отноше амплитуды виброоффсета к обьщей длине виброиции              
                     Vector2 off = Random.insideUnitCircle.normalized * (vibrationLength*0.1f);
@@ -114,28 +179,10 @@
                     vibrationOffset = Vector3.zero;
             }
 
-            // Before the first jolt vibrationLength is 0, so delay/0 gives positive infinity,
-            // which the clamp turns into 1.
             float progress = delay/vibrationLength;
             if (progress > 1f)
                 progress = 1f;
-            var offset = vibrationOffset*vibrationProgressCurve.Evaluate(progress);
-            camPos += offset;
-            // The look point moves 1.2 times as far as the camera, so the view direction also
-            // tilts slightly with each jolt.
-            lookPoint += offset*1.2f;
-
-            // Fixing the camera freezes only its position; the rotation below still follows the
-            // moving look point.
-            if (!cametaFixed)
-                lastCamPos = camPos;
-            else
-                camPos = lastCamPos;
-
-            camera.position = camPos;
-            // The rotation is stored so the next jolt can be laid out along this frame's right and
-            // up axes.
-            camera.rotation = lastRotation = Quaternion.LookRotation(lookPoint-camPos);
+            return vibrationOffset*vibrationProgressCurve.Evaluate(progress)*vibrationStrength;
             
         }
     }
